When a cloud job's run ends in an exception, nothing marks the job as failed: its saved status stays at whatever was last reported, so a broken job can keep looking healthy. A run that throws, during token processing or in the job itself, should leave that job's status at FAIL, and the exception must still reach the caller unchanged, even if the status cannot be saved. The next run that completes without reporting anything should bring back the status the job last reported, or INFO if it never reported one. Skipped runs and the jobs' own reports stay as they are.

The saved status of a cloud job changes only when a subclass calls ChangeStatus, which builds a JobStatus from ProcessName and the given state and hands it to cloudJobStatusManager. Nothing in Execute touches it. If the token check, the token processing or ExecuteJob throws, the exception leaves Execute and the status keeps its last value. Whoever reads the status then sees the result of some earlier run, with no hint that the latest one broke.

Subclasses can guard against this themselves, and some already do: EnablePushToCloudJob, for one, reports FAIL. But a subclass can only report what happens inside its own ExecuteJob. The token is processed before that, in the base class, so a failure there is out of every subclass's reach. That settles where the handling belongs: around the whole of the work after the early return, not in each job.

So I wrap that work in a try. To keep the wrapped part readable I let the existing body, from the token check onwards, become a private method, RunWithToken, and have Execute call it. The catch saves FAIL and then uses a bare throw, so the caller gets the same exception with its stack trace intact. The early return stays ahead of the try, so a skipped run neither records a failure nor clears one.

Saving FAIL alone is not enough. Some jobs probably report only when something goes wrong, or not at all, and for those a single bad run would leave FAIL standing forever. The base class therefore has to take back what it wrote. I keep two fields: reportedState, the last state a subclass reported, and failureRecorded, which is true while the saved status is one that Execute wrote. After a run completes with failureRecorded still set, Execute saves reportedState again, or INFO when there is none. INFO is a state that jobs such as the message handler already report, so it brings in no new value.

Take a job whose last report was INFO and whose next run throws. With the present code the status still reads INFO after that run, and after every later run that throws. With the new code it reads FAIL once the exception has passed through, and INFO again after the next run that completes without a report. Take a job that has never reported: today a throwing run saves nothing, while now it saves FAIL, and the next completed run saves INFO.

A subclass's own word must win over this bookkeeping. ChangeStatus still saves first, then stores the state and resets failureRecorded, so a run that reports and completes is not followed by a second save. If the save inside ChangeStatus throws, the fields are untouched and the exception surfaces from ChangeStatus just as it does now. The one case where Execute overrides a report is a run that reports something and then throws. It ends as FAIL, which is right even if the report was favourable, because the run did not finish. If the report was already FAIL, the same state is saved a second time, which I accept rather than add another condition.

The status save can fail too, most likely for the same reason the run did, such as a database that is down. An exception from the save inside the catch block would replace the original one and hide the real cause. TrySaveStatus therefore catches it, logs it and returns false. The same helper serves the recovery path, so a completed run does not turn into a failed one because its status could not be restored. In that case failureRecorded stays true and the next completed run tries again.

There is a limit I accept: both fields live in the job instance. If the service restarts between the failed run and the next good one, a job that never reports keeps FAIL until it reports something. Closing that gap would mean reading the stored status back, and I would have to check whether the status manager offers that. I also assume that runs of one instance do not overlap, which cloudConfig already relies on, being replaced at the start of every Execute.

Tests should use a small subclass and a fake status manager. They should pin that a throwing ExecuteJob and a throwing ProcessM2MToken each save FAIL and rethrow the same exception object, and that a following silent run saves the earlier report, or INFO without one. A run that reports for itself should cause exactly one save. A fake whose save throws should not mask the job's exception, and a skipped run after a failure should save nothing.

@@ -4,7 +4,8 @@
  * configuration names another scanning server. It hands the configuration to the authentication
  * manager when its token is not valid at database time. It then wraps ExecuteJob in start and exit
  * log lines that share one id. Subclasses report their outcome through ChangeStatus, which saves a
- * status under their ProcessName.
+ * status under their ProcessName. A run that ends in an exception is saved there as FAIL, and the
+ * next run that completes without a report of its own brings the last reported status back.
  */
 using System;
 using PrineMex.BL;
@@ -28,6 +29,11 @@
         /// </summary>
         private PrineMex.Domain.Lec.CloudConfiguration cloudConfig;
 
+        // The state a subclass last reported, kept across runs; null until the first report.
+        private PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState? reportedState;
+        // True while the saved status is a failure written by Execute, not by a subclass.
+        private bool failureRecorded;
+
         protected LecJob(TimeSpan jobRecurrence,
             IScanConfig scanConfig,
             IDateTimeService dateTimeService,
@@ -44,6 +50,10 @@
 
         protected PrineMex.Domain.Lec.CloudConfiguration CloudConfig => this.cloudConfig;
 
+        /// <summary>
+        /// Does the work of one run. An exception thrown here sets the job's status to FAIL and is
+        /// passed on to the caller of Execute.
+        /// </summary>
         public abstract void ExecuteJob(JobExecutionResultEventArgs e);
 
         public override void Execute(JobExecutionResultEventArgs e)
@@ -60,6 +70,32 @@
                 return;
             }
 
+            try
+            {
+                this.RunWithToken(e);
+            }
+            catch (Exception)
+            {
+                // The run did not finish, so FAIL replaces anything it reported before throwing.
+                if (this.TrySaveStatus(PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState.FAIL))
+                {
+                    this.failureRecorded = true;
+                }
+
+                throw;
+            }
+
+            // A subclass that reported during this run has already reset the flag. Otherwise the
+            // failure of an earlier run is over and must not stay behind as the job's status.
+            if (this.failureRecorded
+                && this.TrySaveStatus(this.reportedState ?? PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState.INFO))
+            {
+                this.failureRecorded = false;
+            }
+        }
+
+        private void RunWithToken(JobExecutionResultEventArgs e)
+        {
             // The token is checked against database time, not the local clock, and the check
             // happens before ExecuteJob so subclasses run after any token processing.
             if (!this.CloudConfig.IsValidToken(this.DateTimeService.GetDatabaseDateTime()))
@@ -77,6 +113,27 @@
 
         protected void ChangeStatus(PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState state)
         {
+            this.SaveStatus(state);
+            this.reportedState = state;
+            this.failureRecorded = false;
+        }
+
+        private bool TrySaveStatus(PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState state)
+        {
+            try
+            {
+                this.SaveStatus(state);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.Unknown, LogLevel.Debug, $"Could not save status {state}: {this.JobName}: {ex}", LoggingType.All);
+                return false;
+            }
+        }
+
+        private void SaveStatus(PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState state)
+        {
             // Each call saves a new JobStatus keyed by ProcessName, carrying only the given state.
             var jobStatus = new JobStatus(this.ProcessName) { Status = state };
             this.cloudJobStatusManager.SaveJobStatus(jobStatus);
